The rule for matching a player to their results entry, by equal ID, is written out three times in the results helper: in Find, in the metadata handler and in the placement calculation. If the matching rule ever changes, all three copies have to be found and changed together, or finish times, rank deltas and placements could end up attached to different entries. Please make the rule live in one place that the other two rely on. Nothing should change for callers: same entries found, same updates applied, same placements, including for players with no entry.

The results list is searched in three methods, and each search is the same walk: go through Results in order and stop at the first entry whose ID equals player.ID. Find returns that entry or null. OnMetadataChanged does its work inside the loop and then breaks. GetPlacement copies the match into a local that starts as null, then breaks. Only what happens after the match differs, so the matching itself is plain duplication.

The cost is less in the number of lines than in what they must agree on. A finish time recorded through OnMetadataChanged and a place reported by GetPlacement only make sense together if both mean the same entry for a given player. Today that agreement holds because three loops happen to be identical. The handler also buries its two real rules, one for time and one for deltaRank, under a loop and an ID check, which makes them harder to read than they need to be.

Find already has the right contract for the other two: the first matching entry, or null. So I make it the only place that compares IDs and have the others call it. Its own body becomes a single call to the list's Find method with the same ID predicate. That method also goes from the front, returns the first match, and gives the default value, null for a class like Item, when nothing matches. The predicate captures player, so each lookup makes a small allocation. For a list of race entries, searched on metadata changes and placement queries, I accept that in exchange for the shorter form.

A dictionary keyed by ID is the other obvious direction, but it does not suit this class. Results is a public list, and other code adds entries to it directly, so a parallel index would drift unless every such caller changed too. It would also force a decision about two entries with the same ID, which the list permits. A linear search always reflects what is in the list at that moment.

In OnMetadataChanged a missing entry now has to be handled explicitly, because there is no loop to fall out of. I return early when Find gives null, which matches the present outcome of doing nothing. The two conditions keep their exact form and order. Take an entry with Rank 100 and DeltaRank 0, and a player whose DeltaRank is 15, with the key deltaRank. Today the loop reaches the entry, sets Rank to 115 and DeltaRank to 15, and breaks. With the lookup, the same entry comes back and gets the same two assignments. A second deltaRank notification is ignored in both forms, because item.DeltaRank is no longer 0.

GetPlacement needs a little care over order. It is tempting to fold it into one expression, or to ask the sorted list for the index of a matching ID, but either would search after sorting. When IDs are unique that makes no difference. If two entries shared an ID, though, the first match before the sort and the first match after it could be different objects, and the placement could change. So the lookup stays on its own line ahead of GetSortedList, and IndexOf then locates that same object.

For a player with no entry, say ID 9 when the list holds only IDs 3 and 7, the local stays null today and IndexOf(null) returns -1. With Find the local is null as well, so the answer is still -1, and the list is still sorted on the way. I add no early return here, since skipping the sort would be a side effect that callers could notice.

A test should pin down the behaviour the three methods share. Find returns null for an unknown player; a metadata change for an unknown player leaves every entry untouched; a time of -1 is not copied, while 60 is; a second rank delta is ignored; and GetPlacement gives -1 for an unknown player. A case with two entries of the same ID and different times is worth adding too, because it is the one that would catch someone moving the lookup after the sort.

@@ -33,15 +33,7 @@
 
 	public Item Find(MyPlayer player)
 	{
-		foreach (var item in Results)
-		{
-			if (item.ID == player.ID)
-			{
-				return item;
-			}
-		}
-		
-		return null;
+		return Results.Find(item => item.ID == player.ID);
 	}
 
 	/// <summary>
@@ -50,21 +42,20 @@
 	/// </summary>
 	void OnMetadataChanged(MyPlayer player, string key)
 	{
-		foreach (var item in Results)
+		var item = Find(player);
+		if (item == null)
 		{
-			if (item.ID == player.ID)
-			{
-				if (key=="time" && player.TotalTime >= 0)
-				{
-					item.TotalTime = player.TotalTime;
-				}
-				else if (key=="deltaRank" && item.DeltaRank == 0)
-				{
-					item.Rank += player.DeltaRank;
-					item.DeltaRank = player.DeltaRank;
-				}
-				break;
-			}
+			return;
+		}
+
+		if (key=="time" && player.TotalTime >= 0)
+		{
+			item.TotalTime = player.TotalTime;
+		}
+		else if (key=="deltaRank" && item.DeltaRank == 0)
+		{
+			item.Rank += player.DeltaRank;
+			item.DeltaRank = player.DeltaRank;
 		}
 	}
 
@@ -94,15 +85,7 @@
 	/// </summary>
 	public int GetPlacement(MyPlayer player)
 	{
-		Item item = null;
-		foreach (var i in Results)
-		{
-			if (i.ID == player.ID)
-			{
-				item = i;
-				break;
-			}
-		}
+		var item = Find(player);
 		return GetSortedList().IndexOf(item);
 	}
 
